The stand-in scene for the tagging tests only exists at 1:50, and its paper-millimetre conversion and head check are fixed to that scale too. A tagging tool that assumes 1:50 and never looks at the view's scale therefore cannot be caught. Let a test ask for a scene at another scale, convert paper millimetres at that scale, and check a host's single tag against it. Scenes built as today stay at 1:50, and the existing conversion and check keep giving 1:50 results. A failed head check should also state the scale it used.

The scene exists so that tests can say where a tag head should sit in paper millimetres, which only means something together with a view scale. At present that scale is the same everywhere. The constructor takes a view type and nothing else, and it always sets the view's Scale to Escala. Mm multiplies by Escala as well, and Em builds its expected point from Mm. The view, the conversion and the assertion all share one number, and no test can choose a different one.

That leaves a real hole in what these tests can prove. Take a tool that should put a head 10 mm to the right of its piece. At 1:50 that is 10 / 304.8 × 50, about 1.64 ft. A tool that reads the view's scale lands there, and so does one with 50 written into it, and Em accepts both. In a 1:100 view the right answer is about 3.28 ft and the hard-wired tool still gives 1.64 ft, but today the scene offers no way to build that view and check it.

A test could already reach through the public View field and set Scale to 100 by hand, since the constructor itself assigns that property. It would make things worse. Mm and Em would still count at 50, so a correct tool putting the head at 3.28 ft would fail against an expected 1.64 ft, while the wrong tool would pass. The scale has to reach the conversion and the check as well as the view.

I give the constructor a second optional parameter, escala, defaulting to Escala. A call without arguments, or with only a view type, still compiles and still gets a 1:50 view. The number is the denominator, as Revit's Scale is, so 100 means 1:100, and I say so in the constructor's comment because the bare integer does not explain itself.

The harder choice is Em and Mm. They are static, and the switch and outlet tests call them through the class name, so they have no scene to ask. Making them instance members would break those calls. Deriving the scale from the tag would mean going from tag to owner view to scale, which relies on more of the tag than this code touches. A mutable static scale would leak from one test to another, and xunit may run test classes in parallel. So both stay static and fixed at Escala, and their comments now say this plainly, where Mm's comment used to speak of the view scale.

Beside them go two instance members that read View.Scale. MmNaVista converts paper millimetres for this scene, which a test needs when it moves an existing head before running a tool. TagEm takes a category, a host and the two offsets, finds the tag through TagDe, checks the head and returns the tag. Going through TagDe keeps the rule that a missing or duplicate tag makes Single throw, and returning the tag lets a test go on to look at its type without a second search. Both read the scale at the moment of the call instead of keeping a copy, so a test that later changes the view's Scale gets checks at the new value.

Em and TagEm share one private check, Conferir, and the arithmetic sits in one private conversion, Pes, so the two routes cannot drift apart. For the 1:50 route the expression is the same as before, millimetres divided by 304.8 and multiplied by 50, so Mm(10) is still about 1.64 and Em compares against the same point with the same IsAlmostEqualTo. The failure text does change: it now ends with the scale, because an offset in millimetres is ambiguous once scenes differ. With the head at 1.64 ft in a 1:100 scene, it names the expected 10 mm and then 1:100, which points straight at the cause.

One trap remains. Someone can build a 1:100 scene and still call the static Em. With a non-zero offset a correct tool then fails, which is noisy but safe; with a zero offset the scale drops out and the check means the same either way. I would rather state that in the comments than change what the static check does for its present callers.

A test worth writing on top of this builds a 1:100 scene, runs a tagger and uses TagEm with the same millimetre offsets that its 1:50 counterpart expects. It should pick at least one non-zero offset, since only that tells the scales apart. The tools probably do read the view's scale already, but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Builds a document with one active view at scale 1:50, adds family types and placed instances to
- * it, and lets tests find the independent tags in that view and check where their heads sit. A
- * scene is built first, then elements are placed with Tipo and Peca, and TagDe and Em read back
- * the results.
+ * Builds a document with one active view, at scale 1:50 unless the test asks for another, adds
+ * family types and placed instances to it, and lets tests find the independent tags in that view
+ * and check where their heads sit. A scene is built first, then elements are placed with Tipo and
+ * Peca, and TagDe, Em and TagEm read back the results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +13,8 @@
 namespace ElviRel.Tests
 {
     /// <summary>
-    /// A stand-in plan view (scale 1:50) with the switches, fixtures and outlets the tagging tools
-    /// work on.
+    /// A stand-in plan view (scale 1:50 by default) with the switches, fixtures and outlets the
+    /// tagging tools work on.
     /// </summary>
     internal sealed class CenaTags
     {
@@ -22,9 +22,13 @@
         public readonly Document Doc = new Document();
         public readonly View View;
 
-        public CenaTags(ViewType tipo = ViewType.FloorPlan)
+        /// <summary>
+        /// The scale is the denominator, so 100 stands for 1:100. The static Mm and Em always count
+        /// at Escala; a scene with another scale needs MmNaVista and TagEm.
+        /// </summary>
+        public CenaTags(ViewType tipo = ViewType.FloorPlan, int escala = Escala)
         {
-            View = Doc.Add(new View { Name = "Planta", Scale = Escala, ViewType = tipo });
+            View = Doc.Add(new View { Name = "Planta", Scale = escala, ViewType = tipo });
             Doc.ActiveView = View;
         }
 
@@ -68,16 +72,36 @@
         public IndependentTag TagDe(BuiltInCategory categoria, Element hospedeiro) =>
             Tags(categoria).Single(t => t.TaggedId == hospedeiro.Id);
 
-        /// <summary>Paper millimetres at the view scale, in feet.</summary>
-        public static double Mm(double mm) => mm / 304.8 * Escala;
+        /// <summary>Paper millimetres at the default scale (Escala), in feet.</summary>
+        public static double Mm(double mm) => Pes(mm, Escala);
 
-        public static void Em(Element peca, double dxMm, double dyMm, IndependentTag tag)
+        /// <summary>Paper millimetres at the scale of this scene's view, in feet.</summary>
+        public double MmNaVista(double mm) => Pes(mm, View.Scale);
+
+        /// <summary>Checks the head at the default scale, whatever the scale of the scene.</summary>
+        public static void Em(Element peca, double dxMm, double dyMm, IndependentTag tag) =>
+            Conferir(peca, dxMm, dyMm, tag, Escala);
+
+        /// <summary>
+        /// Finds the host's only tag, as TagDe does, checks its head at the scale of this scene's
+        /// view and returns it.
+        /// </summary>
+        public IndependentTag TagEm(BuiltInCategory categoria, Element hospedeiro, double dxMm, double dyMm)
+        {
+            IndependentTag tag = TagDe(categoria, hospedeiro);
+            Conferir(hospedeiro, dxMm, dyMm, tag, View.Scale);
+            return tag;
+        }
+
+        private static double Pes(double mm, int escala) => mm / 304.8 * escala;
+
+        private static void Conferir(Element peca, double dxMm, double dyMm, IndependentTag tag, int escala)
         {
             XYZ p = ((LocationPoint)peca.Location).Point;
-            // Offsets are paper millimetres, so 10 mm becomes 10 / 304.8 × 50 ≈ 1.64 ft from the
-            // instance point.
-            Assert.True(tag.TagHeadPosition.IsAlmostEqualTo(p + new XYZ(Mm(dxMm), Mm(dyMm), 0)),
-                $"tag em {tag.TagHeadPosition}, esperado {p} + ({dxMm}, {dyMm}) mm");
+            // Offsets are paper millimetres, so at 1:50 10 mm becomes 10 / 304.8 × 50 ≈ 1.64 ft
+            // from the instance point, and twice that at 1:100.
+            Assert.True(tag.TagHeadPosition.IsAlmostEqualTo(p + new XYZ(Pes(dxMm, escala), Pes(dyMm, escala), 0)),
+                $"tag em {tag.TagHeadPosition}, esperado {p} + ({dxMm}, {dyMm}) mm em 1:{escala}");
         }
     }
 }
